The sharpen popup's attempt flow is hard to follow and risky to change. Nearly everything happens inside the one button handler: anonymous delegates nest three levels deep, and the same work is written twice. The gold-to-ruby price conversion appears in two places. The "is this the maximum?" question is asked in two different ways. The ruby animation time is a bare number. Please restructure the flow into clearly named steps that can be read and changed on their own. The player must see exactly the same behaviour as today.

Sharpen currently does all the work itself. It checks the maximum and the funds, starts two tweens, and hands a large anonymous delegate to the slider tween's onFinished. That delegate calls TryToUpgradeArtifact and then branches. The success branch plays the success effects and registers a second anonymous delegate on the success icon's TweenScale. That delegate opens the done popup and passes it a third anonymous lambda for its close. The failure branch does the same kind of thing through the TweenColor on Artifact2. After the branch, still inside the first delegate, the stored onProcessDoneAction runs and currentSlot is synced. Reading it means tracking three closures and four levels of indentation just to see what runs when.

Within that tangle the same facts are spelled out more than once. The ruby price is computed as IntegrationService.GetGoldCostInRubies(artifact.GetUpgradeCost()) in UpdateWindow, for the label, and again in the rubies branch of Sharpen, for the Fits check. A comment in UpdateWindow exists only to remind the reader that the two must match. SaveToServer is called separately in both branches, and its comment sits only in the success branch although it describes both. The ruby duration of 0.5f is a literal next to the named TimeToSharpen constant.

The maximum check is the subtle part. UpdateWindow tests nextLevel > artifact.Level, and Sharpen tests the reverse, nextLevel <= artifact.Level. The success path asks artifact.Level >= artifactsConfig.MaxArtifactLevel twice. These look like two versions of one idea, and it is tempting to merge them. They are not the same, though. The success path runs after TryToUpgradeArtifact has raised the level, but before SetArtifact has recomputed nextLevel. Take max 10 and level 8: SetArtifact gives nextLevel 9. After a successful attempt the level is 9 and nextLevel is still 9. At that moment the nextLevel form would say "no upgrade possible", which is wrong, while the level form correctly says 9 is below 10. So I keep two separate properties with distinct names and document the difference. CanUpgrade wraps nextLevel > artifact.Level and is used where nextLevel is fresh, in UpdateWindow and the early exit of Sharpen. ReachedMaxLevel wraps artifact.Level >= artifactsConfig.MaxArtifactLevel and is used in the done-popup logic.

The early exit keeps its short-circuit. It becomes artifact != null && !CanUpgrade, so CanUpgrade never dereferences a null artifact on that line, just as the original expression did not. In UpdateWindow, artifact is always set, because SetArtifact only calls it for a non-null item.

For the ruby price I add one helper, GetRubyCost, which both UpdateWindow and the rubies branch of Sharpen call. The label then cannot drift from the amount that is checked. The stale reminder comment in UpdateWindow becomes a pointer to the shared helper. The rubies branch keeps its structure and simply takes rubyCost from the helper. The gold branch stays as it is, including the payment window for the exact cost and its existing callback, because nothing about that path needs to change for this restructuring.

The ruby duration gets a constant next to TimeToSharpen. The four-line if becomes a single conditional expression. The comment that spelled out "0.5 s instead of 1.5 s" would duplicate the constants, so it now only says that ruby attempts animate faster.

The main part is taking the delegates out of Sharpen. The slider tween's onFinished now receives a lambda that calls OnSharpenFinished(forRubies). That method does what the outer delegate did, in the same order. It calls TryToUpgradeArtifact and saves to the server, one save for both outcomes. It then calls OnSharpenSucceeded or OnSharpenFailed, invokes onProcessDoneAction if set, and syncs currentSlot if set. Hoisting SaveToServer above the branch does not reorder anything that matters. In both original branches the save was the first statement after TryToUpgradeArtifact returned, before any sound or effect.

OnSharpenSucceeded plays the success sound, enables and resets the icon's TweenAlpha and TweenScale, and starts the particles. It then registers ShowSharpenDonePopup on the TweenScale's onFinished with the same one-shot flag. I fetch each tween component into a local once instead of calling GetComponent twice for TweenAlpha and three times for TweenScale. That is the same lookup, only clearer to read. ShowSharpenDonePopup keeps the close lambda that calls SetArtifact and, at the maximum, ShowMaxPopup(Close). It also keeps the code that runs right after the popup opens: SlowHide at the maximum, EnableButtons otherwise. Both now use ReachedMaxLevel.

OnSharpenFailed plays the failure sound and refills the window through SetArtifact. It starts the explosion and the half-second fade of Artifact2 to black, and registers ShowSharpenFailedPopup on that tween. ShowSharpenFailedPopup opens the failure popup with Close as its callback and the same extra action that reopens the sharpen popup with the current onClose, then calls EnableButtons. The lambda reads onClose when it runs, just as the nested one did, so the reopened popup still gets whatever onClose holds at that time.

Order is what a reviewer has to check most closely. Before, onProcessDoneAction and Sync ran at the end of the slider delegate, after the branch had only registered its follow-up tweens, so they ran before any done or failed popup appeared. In the new shape, OnSharpenSucceeded and OnSharpenFailed also only register follow-ups and return. onProcessDoneAction and Sync therefore still run before the popups, and the existing comment about this stays true where I move it. SetArtifact in the failure path still runs before the action, as before. The action is set through SetAction from the popup factory, so callers see no difference.

Two examples with max 10. At level 9, SetArtifact gives nextLevel 10, CanUpgrade is true, and the window offers both prices, with the ruby one from GetRubyCost. After a successful gold attempt of 1.5 s, the level is 10. ReachedMaxLevel is true, so the done popup opens and this popup slow-hides. Closing the done popup calls SetArtifact, which clamps nextLevel to 10, and shows the max popup. That matches the old flow step by step. At level 12, nextLevel stays at 12, CanUpgrade is false, the ruby button is hidden, and clicking gold hides the popup and shows the max popup, again as before.

Nothing public changes. SetArtifact and SetAction keep their signatures. The new members are private, and the serialized fields are untouched, so existing prefabs keep their references. No server call, stored format or localization key changes. A test should check three things. Success below the maximum re-enables the buttons while the done popup is open. Success that reaches the maximum slow-hides and then shows the max popup on close. Failure saves once, refills the window, and re-enables the buttons after the failure popup opens. In every case onProcessDoneAction must run exactly once per attempt and before either popup.

@@ -43,6 +43,7 @@
 	private ArtifactsConfig artifactsConfig;
 
 	private const float TimeToSharpen = 1.5f;
+	private const float TimeToSharpenForRubies = 0.5f;
 
 	/// <summary>
 	/// The level an upgrade would reach. When no upgrade is possible it equals the current level,
@@ -54,6 +55,23 @@
 	/// failed.
 	/// </summary>
 	private Action onProcessDoneAction;
+
+	/// <summary>
+	/// True while nextLevel lies above the current level. Only valid right after SetArtifact.
+	/// </summary>
+	private bool CanUpgrade
+	{
+		get { return nextLevel > artifact.Level; }
+	}
+
+	/// <summary>
+	/// True once the level has reached the config maximum. It reads the level directly, so it is
+	/// correct right after a successful attempt, before SetArtifact refreshes nextLevel.
+	/// </summary>
+	private bool ReachedMaxLevel
+	{
+		get { return artifact.Level >= artifactsConfig.MaxArtifactLevel; }
+	}
 
 	internal void SetArtifact(Artifact item)
 	{
@@ -94,15 +112,13 @@
 		oldLvlDescr.text = artifact.GetStatsDescription(Session.sessionPlayer, 0);
 		newLvlDescr.text = artifact.GetStatsDescription(Session.sessionPlayer, nextLevel);
 
-		if (nextLevel > artifact.Level)
+		if (CanUpgrade)
 		{
 			sharpenButtonGoldLabel.text = string.Format(Localization.Get("SharpenForGold"), artifact.GetUpgradeCost());
 
 			NGUITools.SetActive(sharpenButtonRuby.gameObject, true);
-			// The ruby price is converted from the gold upgrade cost, the same way Sharpen checks
-			// it, so the shown and checked prices match.
-			int rubyCost = IntegrationService.GetGoldCostInRubies(artifact.GetUpgradeCost());
-			sharpenButtonRubyLabel.text = string.Format(Localization.Get("SharpenForRuby"), rubyCost);
+			// GetRubyCost is also what Sharpen checks, so the shown and checked prices match.
+			sharpenButtonRubyLabel.text = string.Format(Localization.Get("SharpenForRuby"), GetRubyCost());
 
 			// The probability fraction is shown as a percentage, 0.35 as 35.
 			breakLabel.text = string.Format(Localization.Get("SharpenSuccessProbability"), (Session.sessionPlayer.GetArtifactUpgradeProbability(artifact)*100));
@@ -121,7 +137,7 @@
 	private void Sharpen(bool forRubies = false)
 	{
 		// At the maximum this popup hides and a max-level popup opens with Close as its callback.
-		if (artifact != null && nextLevel <= artifact.Level)
+		if (artifact != null && !CanUpgrade)
 		{
 			SlowHide();
 			ShowMaxPopup(Close);
@@ -130,8 +146,7 @@
 
 		if (forRubies)
 		{
-			int goldCost = artifact.GetUpgradeCost();
-			int rubyCost = IntegrationService.GetGoldCostInRubies(goldCost);
+			int rubyCost = GetRubyCost();
 		
 			if (!Session.IntegrationService.Fits(WealthType.RUBIES, rubyCost))
 			{
@@ -158,113 +173,137 @@
 		SdUtils.PlaySound(processSound);
 
 		Artifact2.color = Color.white;
-		// Ruby attempts animate faster: 0.5 s instead of 1.5 s.
-		float timeToSharpen = TimeToSharpen;
-		if (forRubies)
-		{
-			timeToSharpen = 0.5f;
-		}
+		// Ruby attempts animate faster than gold ones.
+		float timeToSharpen = forRubies ? TimeToSharpenForRubies : TimeToSharpen;
 
 		TweenAlpha.Begin(Artifact2.gameObject, timeToSharpen, 1).from = 0;
 		TweenSliderValue tween = TweenSliderValue.Begin(progress.gameObject, timeToSharpen, 1);
 		tween.from = 0;
-		EventDelegate.Set(tween.onFinished, delegate 
-		{            
-			if(Session.sessionPlayer.TryToUpgradeArtifact(artifact, forRubies))
+		EventDelegate.Set(tween.onFinished, () => OnSharpenFinished(forRubies), true);
+			
+
+	}
+
+	/// <summary>
+	/// The ruby price of one attempt, converted from the gold upgrade cost.
+	/// </summary>
+	private int GetRubyCost()
+	{
+		return IntegrationService.GetGoldCostInRubies(artifact.GetUpgradeCost());
+	}
+
+	/// <summary>
+	/// Runs when the progress tween ends. Resolves the attempt, saves after both outcomes, starts
+	/// the matching follow-up, then runs the stored action and syncs the slot.
+	/// </summary>
+	private void OnSharpenFinished(bool forRubies)
+	{
+		bool upgraded = Session.sessionPlayer.TryToUpgradeArtifact(artifact, forRubies);
+		Session.SaveToServer();
+
+		if (upgraded)
+		{
+			OnSharpenSucceeded();
+		}
+		else
+		{
+			OnSharpenFailed();
+		}
+
+		// Runs before the follow-up popups, which wait on their own tweens.
+		if (onProcessDoneAction != null)
+		{
+			onProcessDoneAction();
+		}
+
+		if (currentSlot != null)
+		{
+			currentSlot.Sync();
+		}
+	}
+
+	private void OnSharpenSucceeded()
+	{
+		SdUtils.PlaySound(successSound);
+
+		NGUITools.SetActive(successIcon, true);
+		TweenAlpha iconAlpha = successIcon.GetComponent<TweenAlpha>();
+		iconAlpha.enabled = true;
+		iconAlpha.Reset();
+		TweenScale iconScale = successIcon.GetComponent<TweenScale>();
+		iconScale.enabled = true;
+		iconScale.Reset();
+		successParticles.gameObject.SetActive(true);
+		successParticles.Play();
+		successParticles.loop = false;
+
+		EventDelegate.Set(iconScale.onFinished, ShowSharpenDonePopup, true);
+	}
+
+	/// <summary>
+	/// The done popup's close refills the window for the new level and adds the max popup once the
+	/// maximum is reached. The code after it runs as soon as the popup opens: at the maximum this
+	/// popup hides, otherwise the buttons re-enable for another attempt.
+	/// </summary>
+	private void ShowSharpenDonePopup()
+	{
+		GuiBase.ShowArtifactPopup(
+			artifact,
+			() =>
 			{
-				// The server save happens after both success and failure.
-				Session.SaveToServer();
-				SdUtils.PlaySound(successSound);
-
-				NGUITools.SetActive(successIcon, true);
-				successIcon.GetComponent<TweenAlpha>().enabled = true;
-				successIcon.GetComponent<TweenAlpha>().Reset();
-				successIcon.GetComponent<TweenScale>().enabled = true;
-				successIcon.GetComponent<TweenScale>().Reset();
-				successParticles.gameObject.SetActive(true);
-				successParticles.Play();
-				successParticles.loop = false;
-				
-				// The done popup's close refills the window for the new level and adds the max
-				// popup once the maximum is reached.
-				EventDelegate.Set(successIcon.GetComponent<TweenScale>().onFinished, delegate
+				SetArtifact(artifact);
+				if (ReachedMaxLevel)
 				{
-						GuiBase.ShowArtifactPopup(
-							artifact,
-							() => 
-							{
-								SetArtifact(artifact);
-								if (artifact.Level >= artifactsConfig.MaxArtifactLevel)
-								{
-									ShowMaxPopup(Close);
-								}
-							},
-							ArtifactPopup.PopupType.ArtifactSharpenDone,
-							Localization.Get("SharpenDone"),
-							Localization.Get("SharpenDoneDescr"),
-							"sharpen-orange");
-							// Runs as soon as the done popup opens, not when it closes. At the
-							// maximum this popup hides; otherwise buttons re-enable for another
-							// attempt.
-							if (artifact.Level >= artifactsConfig.MaxArtifactLevel)
-							{
-								SlowHide();
-							}
-							else 
-							{
-								EnableButtons();
-							}
-					
-				}, true);
-			}
-			else 
-			{
-				Session.SaveToServer();
-				SdUtils.PlaySound(failedSound);
-
-
-				// Refills the window from the artifact after the failed attempt.
-				SetArtifact(artifact);
-
-				explosion.gameObject.SetActive(true);
-				explosion.Play();
-				explosion.loop = false;
-				TweenColor tweencolor = TweenColor.Begin(Artifact2.gameObject, 0.5f, Color.black);
-				EventDelegate.Set(tweencolor.onFinished, delegate
-				{    
-
-					// The failure popup closes this one through Close. Its extra action reopens
-					// the sharpen popup for the same artifact, passing the current onClose.
-					GuiBase.ShowArtifactPopup(
-						artifact,
-						Close,
-						ArtifactPopup.PopupType.ArtifactSharpenFailed,
-						Localization.Get("SharpenFailed"),
-						Localization.Get("SharpenFailedDescr"),
-						"sharpen-blue",
-						true,
-						false,
-						() => GuiBase.ShowSharpenPopup(artifact, onClose));
-
-					EnableButtons();
-				}, true);
-				
-				
-			}
-			
-			// Runs before the follow-up popups, which wait on their own tweens.
-			if (onProcessDoneAction != null)
-			{
-				onProcessDoneAction();
-			}
-
-			if (currentSlot != null)
-			{                   
-				currentSlot.Sync();
-			}
-		}, true);
-			
-
+					ShowMaxPopup(Close);
+				}
+			},
+			ArtifactPopup.PopupType.ArtifactSharpenDone,
+			Localization.Get("SharpenDone"),
+			Localization.Get("SharpenDoneDescr"),
+			"sharpen-orange");
+
+		if (ReachedMaxLevel)
+		{
+			SlowHide();
+		}
+		else
+		{
+			EnableButtons();
+		}
+	}
+
+	private void OnSharpenFailed()
+	{
+		SdUtils.PlaySound(failedSound);
+
+		// Refills the window from the artifact after the failed attempt.
+		SetArtifact(artifact);
+
+		explosion.gameObject.SetActive(true);
+		explosion.Play();
+		explosion.loop = false;
+		TweenColor tweencolor = TweenColor.Begin(Artifact2.gameObject, 0.5f, Color.black);
+		EventDelegate.Set(tweencolor.onFinished, ShowSharpenFailedPopup, true);
+	}
+
+	/// <summary>
+	/// The failure popup closes this one through Close. Its extra action reopens the sharpen popup
+	/// for the same artifact, passing the current onClose.
+	/// </summary>
+	private void ShowSharpenFailedPopup()
+	{
+		GuiBase.ShowArtifactPopup(
+			artifact,
+			Close,
+			ArtifactPopup.PopupType.ArtifactSharpenFailed,
+			Localization.Get("SharpenFailed"),
+			Localization.Get("SharpenFailedDescr"),
+			"sharpen-blue",
+			true,
+			false,
+			() => GuiBase.ShowSharpenPopup(artifact, onClose));
+
+		EnableButtons();
 	}
 
 	private void ShowMaxPopup(Action action)
